On an UltraCalendarCombo with a themed view style, the drop-down button never asks its owner for an image. Unless the appearance handed to it already carries one, the image request is dropped, so an image configured on the combo's button is ignored. Code that customises the element cannot change this. Please add a public boolean property, ResolveImageWhenThemed, to the button element. It should be off by default, so existing buttons look as they do today. When it is on, the button's image should resolve from the owner under every view style, and switching it should refresh the button.

The behaviour sits in the appearance resolution of the drop-down button. When the host is an UltraCalendarCombo, the resolved view style is themed, an image is requested and the incoming appearance has no image yet, two things happen. The themed element alpha is forced to Transparent, and the Image flag is removed from requestedProps. The base call that follows resolves the appearance from the owning control, but by then nobody is asking for an image, so whatever the owner would supply is lost.

That is a sensible default, because the existing comments explain that the button uses the calendar's own glyph and that the theme's alpha mask would give that glyph a black background. The gap is that the decision is fixed. The only escape is for the image to be in the appearance before this method runs, and an image configured on the owner probably is not, since the base call is what consults the owner. The old remark that a user's image is resolved normally therefore holds only for an image already present in the struct, and I want the wording to say so.

I settle on a public boolean property on the element, ResolveImageWhenThemed, and add its negation to the existing condition. Dropping the special case altogether would change every themed calendar combo. Guessing whether the owner has an image would mean resolving the appearance twice and then deciding whose image counts. An explicit choice keeps the rule easy to state. I put it on the element because the element makes the decision, and code that customises the element can set it there. I also avoid a name that promises to remove the glyph: the property governs what is resolved, and whether the theme still paints something of its own underneath has to be checked in the painting code.

Take a themed combo, an empty appearance and a request for Image and BackColor. Today the condition is true, so ThemedElementAlpha becomes Transparent and the base receives a request for BackColor only. With the property left at false, the negated term is true and the outcome is identical. With the property set to true, the condition fails, the alpha is left as it came in, and the base receives both Image and BackColor. If the same request arrives with the Standard view style, the condition is already false because isThemed is false, so the property makes no difference there.

The alpha deserves a thought. I considered keeping it Transparent even when the owner's image is wanted, but the reason given for forcing it is the calendar's glyph, not a supplied image. Skipping the whole block treats the button as it is treated under the Standard style, and leaves the alpha to the normal resolution. Someone whose image looks wrong against the theme can probably still set the alpha through the owner's appearance, which forcing it here would prevent.

Changing the property at run time has to be noticed, so the setter marks the child elements dirty, which should get the button laid out and painted again with the newly resolved appearance. It returns early when the value is unchanged. That matters for customising code that assigns the same value on every layout pass, which would otherwise keep dirtying the element. The value belongs to the element instance, so code that receives a fresh button has to set it again.

A test should pin the default first: a new element reports false, and a themed request for an image reaches the base without the Image flag and with a Transparent alpha. Then, with the property true, an image set on the owner should come back in the resolved appearance and the alpha should not be forced. A Standard combo should give equal results for both values, and so should an appearance that already holds an image.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public class CalendarDropDownButtonUIElement : EditorWithTextBaseDropDownButtonUIElement
 	{
+        // When false, the calendar's glyph takes the place of the owner's image
+        // for every view style other than Standard.
+        private bool resolveImageWhenThemed = false;
+
         /// <summary>
         /// Constructor for the CalendarDropDownButtonUIElement class
         /// </summary>
@@ -44,20 +48,46 @@
 
             bool isThemed = viewStyle != ViewStyle.Standard;
 
-            // Applies only to themed view styles, when an image is requested and none is set
-            // explicitly; an image set by the user is resolved normally.
-            if (combo != null && isThemed && (requestedProps & AppearancePropFlags.Image) > 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.Image))
+            // Applies only to themed view styles, when an image is requested and the appearance
+            // passed in does not have one yet. Skipped when ResolveImageWhenThemed is true, so that
+            // the image of the owning control is resolved normally.
+            if (combo != null && isThemed && !this.resolveImageWhenThemed &&
+                (requestedProps & AppearancePropFlags.Image) > 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.Image))
             {
                 // since we are using the calendar's glyph, don't use the themed element alpha
                 // since that will use a transperancy mask and the glpyh will have a black background
                 appearance.ThemedElementAlpha = Alpha.Transparent;
 
-                // we are providing our own images.. make sure the regular property is not resolved.
+                // we are providing our own images.. make sure the regular property is not resolved
+                // (ResolveImageWhenThemed lets the caller opt out of this).
                 requestedProps &=~AppearancePropFlags.Image;
             }
 
             // call base.InitAppearance so that the appearance from the owning control is actually resolved
             base.InitAppearance(ref appearance, ref requestedProps);
         }
+
+        /// <summary>
+        /// Gets/sets whether the button's image is resolved from the owning control
+        /// when the view style of the UltraCalendarCombo is not Standard.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, in which case the calendar's glyph is used for themed view styles.
+        /// The property has no effect when the view style is Standard.
+        /// </remarks>
+        public bool ResolveImageWhenThemed
+        {
+            get { return this.resolveImageWhenThemed; }
+            set
+            {
+                if (this.resolveImageWhenThemed == value)
+                    return;
+
+                this.resolveImageWhenThemed = value;
+
+                // the resolved appearance changes, so the button has to be refreshed
+                this.DirtyChildElements();
+            }
+        }
  	}
 }
